The service tests repeat their housekeeping and don't do it consistently. The MONO_IOMAP test remembers the old value and puts it back by hand, while the installed-service helper simply clears SERVICE_MANAGER_DIR afterwards, so a value set before the run is lost to whatever runs next. Starting a service, checking it and always stopping it is written out twice, and both start/stop tests repeat the same installation step. Please have each of these stated once, with both variables returned to their earlier value. Every existing test and check must stay, in the same order.

Two pieces of housekeeping matter in these service tests: changing an environment variable for a while, and keeping a service started only as long as a check needs it. Each is written out in two places, and for the environment variable the two places disagree. I want each rule to live in one spot, so that a new service test cannot get it subtly wrong.

The disagreement is the real weakness. The MONO_IOMAP test reads the current value into strMapping, sets the variable to null, and restores strMapping in an outer finally. TestInstalledService sets SERVICE_MANAGER_DIR to its temporary folder and in Dispose sets it to null, never having looked at what was there. The comment in its constructor even says that Dispose clears it. One place restores and the other discards, though both touch state that belongs to the whole process.

Take a test process started with SERVICE_MANAGER_DIR set to /srv/manager. Under the present lines the constructor overwrites that with its own folder, and after Dispose GetEnvironmentVariable returns null, so /srv/manager is gone for the rest of the process. With the new lines the constructor remembers /srv/manager before overwriting it, and Dispose sets it again. If the variable was absent to begin with, the remembered value is null, and setting null removes the variable, which is exactly what happens today.

MONO_IOMAP already behaves properly, so its result must not move. With a starting value of drive, the present test holds drive in strMapping, runs with the variable removed, and ends with drive back in place. The new version does the same through a small disposable object built with the name MONO_IOMAP and the value null. The engine still starts from a process without the variable, so finding MONO_IOMAP=all in its environment still proves that the start itself set it.

A disposable class is the form I choose because the helpers around it already work that way: they do something in the constructor and undo it in Dispose, inside a using block. The alternative is to copy the save and restore lines into TestInstalledService with one more string field. That would fix the lost value but leave the same logic written twice, and that duplication is how the two came to differ in the first place.

TestInstalledService then holds the variable as a field. It has to be created at the same point in the constructor as the present SetEnvironmentVariable call, since the comment there says it comes before the installer is made and before the attendant is called. In Dispose, restoring it stays the first step, ahead of deleting the folder and then the copied executable. If deleting the folder throws, the variable is already back, just as it is already cleared today.

The second duplication is the start, try, check, finally, stop shape. It appears in StartsAndStops around Assert.True(isRunning()), and again in the MONO_IOMAP test around reading /proc and asserting on the result. Only the middle differs. A private static method taking the start action, the stop action and a check to run in between covers both, and the explanation of why stop sits in a finally can then be given once, next to that finally.

I keep start outside the try, as both places have it now. If start throws, stop is not called, and the exception from start is what the test reports. Moving it inside would call stop on a service that may never have started, which could throw something of its own and hide the first failure. That is a change of behaviour nobody asks for here.

The failure path is worth tracing. Suppose isRunning returns false right after start. Today Assert.True throws, the finally calls stop, and the closing Assert.False is skipped because the exception carries on. With the shared method, the lambda throws inside the try, stop runs in the finally, and the exception leaves before StartsAndStops reaches its last assertion. The sequence of calls is the same, and the same assertion fails.

On the passing path, isRunning is still asked three times: before start, expecting false, during the run, expecting true, and after stop, expecting false. None of these checks is dropped or loosened. In the MONO_IOMAP test the lock file is still read only after the start, because the read sits inside the lambda and not in an argument evaluated before the call.

The third repetition is smaller. Both start and stop tests wrap their StartsAndStops call in a using of TestInstalledService that differs only in the file name. I pass the file name to StartsAndStops and let it do the installing. The first isRunning check has to remain inside that using, because the attendant must already see the folder when it is asked, and the last check must come before Dispose removes it. Creating the delegates before the installation does no harm, since it only binds them to the attendant.

I considered folding the two start and stop tests into one theory. Inline data cannot carry delegates, so it would need a switch on the file name or a member data source, and the separate test names would disappear. Two facts with one line each are simpler and keep the names that filters or reports may rely on.

Nesting order matters in the MONO_IOMAP test. The variable is the outer using and the installed service the inner one, so on the way out the service is stopped first, then its folder goes, and MONO_IOMAP is restored last. That matches the present outer finally. Stacked usings also bring the body down from three nested protective blocks to something where the reading and the assertion stand out.

One comment has to change with the code: the constructor's remark that the folder stays in effect until Dispose clears it becomes untrue when a value existed before, so it should say that the old value is put back. I don't add a test of the helper itself. The existing service tests already go through both helpers on every run, and what a later test could pin down is that a preset SERVICE_MANAGER_DIR survives a TestInstalledService block.

@@ -67,6 +67,31 @@
     }
 
     /// <summary>
+    /// An environment variable of the test process, set to a value (or removed, when the value is
+    /// null) until Dispose puts back what was there before.
+    /// </summary>
+    sealed class TestEnvironmentVariable : IDisposable
+    {
+        private string m_strName;
+        /// <summary>
+        /// Null when the variable did not exist, so that Dispose removes it again.
+        /// </summary>
+        private string m_strPrevious;
+
+        public TestEnvironmentVariable(string strName, string strValue)
+        {
+            m_strName = strName;
+            m_strPrevious = Environment.GetEnvironmentVariable(strName);
+            Environment.SetEnvironmentVariable(strName, strValue);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(m_strName, m_strPrevious);
+        }
+    }
+
+    /// <summary>
     /// Puts the controlled service where the attendant looks for a service's file (unless that file
     /// is built) and installs the service so named with the service manager stand-in, in a folder
     /// of its own.
@@ -83,6 +108,10 @@
         /// leaves one that was already there.
         /// </summary>
         private string m_strCopy;
+        /// <summary>
+        /// Points the service manager at this instance's folder until Dispose.
+        /// </summary>
+        private TestEnvironmentVariable m_managerDirVariable;
 
         public TestInstalledService(string strFileName)
         {
@@ -100,8 +129,9 @@
             }
             Directory.CreateDirectory(m_strFolder);
             // Set before the installer is made and before the attendant is called, so both see
-            // this folder. It stays in effect for the whole process until Dispose clears it.
-            Environment.SetEnvironmentVariable("SERVICE_MANAGER_DIR", m_strFolder);
+            // this folder. It stays in effect for the whole process until Dispose puts the old
+            // value back.
+            m_managerDirVariable = new TestEnvironmentVariable("SERVICE_MANAGER_DIR", m_strFolder);
             // The name comes from the product's own installer class, so these files match whatever
             // name the attendant asks the service manager for.
             string name = new CServiceInstaller(strFileName).ServiceName;
@@ -120,7 +150,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("SERVICE_MANAGER_DIR", null);
+            m_managerDirVariable.Dispose();
             Directory.Delete(m_strFolder, true);
             if (m_strCopy != null)
                 File.Delete(m_strCopy);
@@ -164,50 +194,32 @@
         [Fact]
         public void EngineServiceStartsAndStops()
         {
-            using (new TestInstalledService(CDefs.EngineServiceFileName))
-                StartsAndStops(m_attendant.EngineStartService, m_attendant.EngineStopService, m_attendant.EngineServiceIsRunning);
+            StartsAndStops(CDefs.EngineServiceFileName, m_attendant.EngineStartService, m_attendant.EngineStopService, m_attendant.EngineServiceIsRunning);
         }
 
         [Fact]
         public void TheEngineRunsWithThePathMappingOfTheReadmesStart()
         {
-            // MONO_IOMAP is saved and cleared so that a value in the test process cannot reach the
-            // engine, which must set it itself. The outer finally restores it even when the test
-            // fails.
-            string strMapping = Environment.GetEnvironmentVariable("MONO_IOMAP");
-            Environment.SetEnvironmentVariable("MONO_IOMAP", null);
-            try
-            {
-                using (var service = new TestInstalledService(CDefs.EngineServiceFileName))
+            // MONO_IOMAP is removed for the test so that a value in the test process cannot reach
+            // the engine, which must set it itself.
+            using (new TestEnvironmentVariable("MONO_IOMAP", null))
+            using (var service = new TestInstalledService(CDefs.EngineServiceFileName))
+            {
+                WhileStarted(m_attendant.EngineStartService, m_attendant.EngineStopService, () =>
                 {
-                    m_attendant.EngineStartService();
-                    try
-                    {
-                        // Reads the started process's environment from /proc using the pid in the
-                        // lock file, so this test runs only on Linux. Entries in environ are
-                        // separated by NUL characters, hence the split.
-                        string strEnvironment = File.ReadAllText("/proc/" + File.ReadAllText(service.LockFilePath).Trim() + "/environ");
-                        Assert.Contains("MONO_IOMAP=all", strEnvironment.Split('\0'));
-                    }
-                    finally
-                    {
-                        // Stop is in finally so a failed assertion does not leave the engine
-                        // running when the service folder is deleted.
-                        m_attendant.EngineStopService();
-                    }
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MONO_IOMAP", strMapping);
+                    // Reads the started process's environment from /proc using the pid in the
+                    // lock file, so this test runs only on Linux. Entries in environ are
+                    // separated by NUL characters, hence the split.
+                    string strEnvironment = File.ReadAllText("/proc/" + File.ReadAllText(service.LockFilePath).Trim() + "/environ");
+                    Assert.Contains("MONO_IOMAP=all", strEnvironment.Split('\0'));
+                });
             }
         }
 
         [Fact]
         public void SentItemsUpdateServiceStartsAndStops()
         {
-            using (new TestInstalledService(CDefs.SentItemsUpdateServiceFileName))
-                StartsAndStops(m_attendant.SiuStartService, m_attendant.SiuStopService, m_attendant.SiuServiceIsRunning);
+            StartsAndStops(CDefs.SentItemsUpdateServiceFileName, m_attendant.SiuStartService, m_attendant.SiuStopService, m_attendant.SiuServiceIsRunning);
         }
 
         [Fact]
@@ -233,23 +245,36 @@
         }
 
         /// <summary>
-        /// Checks that the service is stopped before start, running after start, and stopped after
-        /// stop. Stop is in finally so a failed running check still stops the service; the last
-        /// check runs only when the earlier ones passed.
-        /// </summary>
-        private static void StartsAndStops(Action start, Action stop, Func<bool> isRunning)
-        {
-            Assert.False(isRunning());
+        /// Installs the service of the given file and checks that it is stopped before start,
+        /// running after start, and stopped after stop. The last check runs only when the earlier
+        /// ones passed.
+        /// </summary>
+        private static void StartsAndStops(string strFileName, Action start, Action stop, Func<bool> isRunning)
+        {
+            using (new TestInstalledService(strFileName))
+            {
+                Assert.False(isRunning());
+                WhileStarted(start, stop, () => Assert.True(isRunning()));
+                Assert.False(isRunning());
+            }
+        }
+
+        /// <summary>
+        /// Runs the check between start and stop. Stop is in finally so a failed check does not
+        /// leave the service running when its folder is deleted; a failed start is not followed
+        /// by a stop.
+        /// </summary>
+        private static void WhileStarted(Action start, Action stop, Action check)
+        {
             start();
             try
             {
-                Assert.True(isRunning());
+                check();
             }
             finally
             {
                 stop();
             }
-            Assert.False(isRunning());
         }
     }
 }
